The transport skill only looks for a landing cell directly around its target. If the target is boxed in, the skill fails even when free cells lie one ring further out. Designers need a way to allow a wider search for some setups, while today's default behaviour stays unchanged.

Today `ApplyPrimitive` asks the grid for `GetFreeCellsAround(this.Target.GetRef(), 1)`. If that is empty, it returns false without relocating or playing the apply FX. The radius of 1 is fixed in code, so nothing outside the class can change it. A target fully surrounded by other participants can never be reached, even if the next ring out has room.

I want a maximum search radius that the effect carries. When radius 1 gives no free cell, the search widens step by step up to that maximum, and the first non-empty result is used. The existing `_distance` field is a float, is never assigned, and is private and never read, so I leave it alone. I add a separate int that matches the int argument the grid call already takes. I also considered reading the radius from `SkillEffectModel`, but I only know its `type` member, so I don't build on fields I can't confirm. Instead the value arrives through new constructor overloads. The existing two-argument constructor and the parameterless `Factory()` delegate with 1. That keeps `new TransportSkillEffect.Factory()` in the battle scene setup compiling and behaving exactly as now. I use overloads rather than optional parameters so the existing signatures stay as they are.

Several other pieces have to follow. The private copy constructor used by `Clone` must copy the radius, or clones would silently fall back to 0. Values below 1 are clamped to 1, though a bad setting couldn't turn off the first ring anyway, since that call always uses radius 1. The loop starts at radius 2 and stops as soon as `cells.Any()` is true. With the default maximum of 1 it never runs, so the grid call stays identical. This probably assumes `GetFreeCellsAround` returns cells within the given distance, which I believe it does.

Example: target ringed on all sides, one free cell two steps away. With the default factory, `cells` is empty, the loop is skipped and apply returns false, as today. With `new Factory(2)`, the second call finds that cell, the source is relocated there and `_apply` plays. A test should pin both cases, plus that a cloned effect keeps the radius.

@@ -16,12 +16,20 @@
     {
         private readonly float _distance;
 
-        public TransportSkillEffect(ISkill skill, SkillEffectModel model) : base(skill, model)
+        private readonly int _maxSearchRadius;
+
+        public TransportSkillEffect(ISkill skill, SkillEffectModel model) : this(skill, model, 1)
         {
+        }
+
+        public TransportSkillEffect(ISkill skill, SkillEffectModel model, int maxSearchRadius) : base(skill, model)
+        {
+            this._maxSearchRadius = Math.Max(1, maxSearchRadius);
         }
 
         private TransportSkillEffect(TransportSkillEffect other) : base(other)
         {
+            this._maxSearchRadius = other._maxSearchRadius;
         }
 
         public override object Clone()
@@ -32,8 +40,12 @@
         protected override bool ApplyPrimitive(Action callback)
         {
             IATBLocomotionComponent locomotionComponent = this.Source.GetComponent<IATBLocomotionComponent>();
-            // Free cells are searched around the target, not the source.
+            // Free cells are searched around the target, not the source, widening up to the maximum radius.
             var cells = this.Simulation.Grid.GetFreeCellsAround(this.Target.GetRef(), 1);
+            for (int radius = 2; radius <= this._maxSearchRadius && !cells.Any(); radius++)
+            {
+                cells = this.Simulation.Grid.GetFreeCellsAround(this.Target.GetRef(), radius);
+            }
             if (cells.Count() > 0)
             {
                 var coords = cells.First();
@@ -62,6 +74,17 @@
 
         public class Factory : ISkillEffectFactoryMethod
         {
+            private readonly int _maxSearchRadius;
+
+            public Factory() : this(1)
+            {
+            }
+
+            public Factory(int maxSearchRadius)
+            {
+                this._maxSearchRadius = maxSearchRadius;
+            }
+
             public ISkillEffect Create(ISkill skill, int level, SkillEffectModel model)
             {
                 if (model.type != SkillEffectType.Transport)
@@ -70,7 +93,7 @@
                     throw new InvalidOperationException("Invalid type!");
                 }
 
-                return new TransportSkillEffect(skill, model);
+                return new TransportSkillEffect(skill, model, this._maxSearchRadius);
             }
         }
     }
